The biometric gate in the main layout is driven by four separate booleans, and its first screen is wrong. Before the biometric setting and device support have even been read, the gate offers the "認証開始" button. A tap on it, or a quick second tap on retry, can start a prompt that overlaps the automatic one. The gate should instead:

- show a neutral checking screen until it knows whether a prompt is needed;
- never run more than one prompt at a time;
- skip the automatic prompt if the user has already started one.

Once unlocked, it should keep showing the page.

Today the layout decides what to show from four fields: isAuthenticated, needsAuthentication, isAuthenticating and authError. BuildRenderTree keeps the gate up while `!isAuthenticated && needsAuthentication`. Inside the gate it checks isAuthenticating first, then authError, and otherwise falls through to the start button. The defaults are needsAuthentication true and the other three false. So the very first render, made as soon as OnInitializedAsync first awaits, lands in that final else branch and shows the fingerprint icon with a "認証開始" button. That happens before IsBiometricAvailableAsync has returned.

The button works from that first moment. If the user taps it while the checks or the 500 ms "UIロード待機" delay are still running, StartAuthentication begins a prompt. When OnInitializedAsync resumes, it calls StartAuthentication again without looking at what has happened meanwhile. The result is two prompts, and the second one may start after the first has already succeeded or failed.

Here is a concrete case. The user taps at 200 ms. The first prompt fails and sets authError true with errorMessage "認証に失敗しました". Then the automatic call arrives and clears authError, which replaces the failure screen the user is reading with a spinner.

The same overlap can happen on the failure screen. Two quick clicks on "再試行" can both reach StartAuthentication before the spinner render lands, because nothing refuses a second entry. With four booleans there is also no single place that says "a prompt is running". The screen chosen is an outcome of test order rather than of one value.

I want to replace the four fields with one private enum and a single field. The enum has five stages:

- Checking, while the settings and availability are read;
- Ready, checked and waiting for the start button;
- Authenticating, while a prompt is open;
- Failed, after the last attempt failed and retry is waiting;
- Unlocked.

Only one stage holds at a time. The render tree and the guard can then read the same value, and combinations such as "authenticating and failed at once" cannot arise. The field starts at Checking. That keeps the page covered on the first render, just as needsAuthentication true did, but without offering a button. Nothing moves the state out of Unlocked, which keeps today's rule that the gate, once open, stays open for the component's lifetime. The comment on isAuthenticated says so, and I carry that wording over to the new field.

I considered a smaller route that keeps the booleans. That would mean adding a "checking" flag and an early return in StartAuthentication when isAuthenticating is true. It would stop the overlap, but the gate condition would then combine five flags. Every new screen would add another ordering question in BuildRenderTree. The state field is the shape the code is already reaching for: the render branches are mutually exclusive stages, and the XML comments explain which flag wins over which. Since all four flags are private, collapsing them changes nothing other files can depend on.

In BuildRenderTree, the gate condition becomes `gateState != GateState.Unlocked`. A new first branch handles Checking: a text-center div with a secondary spinner and a short "準備しています..." heading, and no button. The old isAuthenticating test becomes a test for Authenticating, and the authError test becomes a test for Failed. The start-button branch stays as the final else and is now the Ready screen. The early return that keeps the sidebar and Body out of the tree stays as it is.

The new branch needs sequence numbers that no other frame uses. I give it 55 to 59, past the 54 used by the Body content. Its markup carries the same b-02nkbwiprr scoped attribute as every other element in the layout, so the stylesheet selectors still match.

In OnInitializedAsync, needsAuthentication becomes a local variable computed from biometricEnabled && isAvailable. When it is false, the state goes straight to Unlocked, which covers both the "setting off" and "no hardware" cases just as isAuthenticated = true did. When it is true, the state moves to Ready and StateHasChanged is called. The start button therefore appears only after the layout knows a prompt is actually required. After the 500 ms wait, the automatic prompt runs only if the state is still Ready.

If the user tapped the button during the wait, the state has already moved to Authenticating, Failed or Unlocked, and the automatic call is skipped. The catch block that handles exceptions from the two checks now sets Failed instead of authError. The gate never reached Unlocked on that path, so it stays closed and the failure screen with retry appears, as the Japanese comment there requires.

StartAuthentication gets an early return when the state is Authenticating or Unlocked. That single check covers the double tap on retry, the tap during the startup wait, and any late call after success. From Checking, Ready or Failed it proceeds.

It sets Authenticating, which also replaces a previous Failed. The old comment about clearing authError so that no stale failure remains becomes a note that entering Authenticating leaves no earlier failure behind. On the result it sets Unlocked or Failed. The `result.ErrorMessage ?? "認証に失敗しました"` fallback and the "認証エラー: " prefix in the exception path stay unchanged. Every path still leaves the Authenticating state and calls StateHasChanged, so the spinner cannot outlive the prompt. I rewrite the method's summary to say that in terms of the state.

Retry still goes through RetryAuthentication, which simply awaits StartAuthentication, so it inherits the guard with no change. The EventCallback factories are untouched, so the layout still re-renders when the handler task finishes.

Some edge cases need checking. Suppose IsBiometricAvailableAsync completes synchronously. The first render then happens at the Task.Delay, after Ready was set, so the button shows at once. That matches the intended "ready" screen. If the availability check throws, the state goes from Checking to Failed. Retry then goes straight to a prompt without re-running the checks, which is what happens today. A language change only rekeys the article inside the unlocked layout and does not touch gateState, so switching language never re-locks or re-prompts.

Take the same tap-at-200 ms case under the new code. During the checks the screen shows the Checking spinner, so there is nothing to tap. Once checks pass, the button appears. A tap moves the state to Authenticating. When the delay ends, the state is not Ready, so no second prompt starts. If that prompt returns IsAuthenticated false with a null ErrorMessage, the state is Failed and the screen shows "認証に失敗しました", and it stays there until the user presses retry.

With the setting off, the state goes Checking then Unlocked. The sidebar and Body render with no prompt, the same as before. The existing test that renders MainLayout with a Body paragraph should still find that paragraph whenever the mocked service reports no authentication needed or a successful prompt.

New tests should cover three things. First, the first render, while IsBiometricAvailableAsync is pending, shows no button and no Body. Second, a click on the start button during the startup wait leads to exactly one AuthenticateAsync call. Third, two rapid clicks on retry after a failure also produce a single call.

@@ -18,18 +18,30 @@
     public class MainLayout : global::Microsoft.AspNetCore.Components.LayoutComponentBase, global::System.IDisposable
     {
     /// <summary>
-    /// Set to true only after a successful prompt or when no check is required, and nothing here
-    /// resets it, so once the gate opens it stays open for this component's lifetime.
-    /// </summary>
-    private bool isAuthenticated = false;
-    // 確認が終わるまでは認証が必要とみなし、最初の描画でページ本体を表示しない
-    private bool needsAuthentication = true;
-    /// <summary>
-    /// True only from the start of a prompt until its result or exception arrives; it is tested
-    /// before authError, so the spinner screen wins while a prompt is running.
-    /// </summary>
-    private bool isAuthenticating = false;
-    private bool authError = false;
+    /// Stages of the biometric gate. Only one holds at a time, so the screen chosen in
+    /// BuildRenderTree and the guard in StartAuthentication read a single value instead of
+    /// combining several flags.
+    /// </summary>
+    private enum GateState
+    {
+        // 設定と利用可否を確認中（最初の描画はこの状態）
+        Checking,
+        // 確認済みで、認証開始ボタンを待っている
+        Ready,
+        // プラットフォームの認証プロンプトを表示中
+        Authenticating,
+        // 直近の試行が失敗し、再試行を待っている
+        Failed,
+        // 認証成功または認証不要。以後ゲートは開いたまま
+        Unlocked
+    }
+
+    /// <summary>
+    /// Starts in Checking so the first render covers the page without offering a button, and is
+    /// set to Unlocked only after a successful prompt or when no check is required. Nothing moves
+    /// it out of Unlocked, so once the gate opens it stays open for this component's lifetime.
+    /// </summary>
+    private GateState gateState = GateState.Checking;
     /// <summary>
     /// Shown under the spinner; errorMessage below is shown on the failure screen and is
     /// overwritten on each failure.
@@ -42,10 +54,10 @@
 
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The page shows when isAuthenticated is true or needsAuthentication was turned off; with
-        // the defaults (false, true) the gate covers the first render, which Blazor makes as soon
-        // as OnInitializedAsync first awaits.
-        if (!isAuthenticated && needsAuthentication)
+        // The page shows only when gateState is Unlocked; the initial Checking state makes the
+        // gate cover the first render, which Blazor makes as soon as OnInitializedAsync first
+        // awaits.
+        if (gateState != GateState.Unlocked)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "biometric-gate");
@@ -55,10 +67,20 @@
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "biometric-content");
             __builder.AddAttribute(5, "b-02nkbwiprr");
-            // Example: during a prompt isAuthenticating is true, giving the spinner; after a
-            // rejected prompt it is false and authError true, giving the failure screen; before
-            // any prompt both are false, giving the start button.
-            if (isAuthenticating)
+            // Example: while the settings are read the state is Checking, giving a spinner with no
+            // button; during a prompt it is Authenticating, giving the spinner with authMessage;
+            // after a rejected prompt it is Failed, giving the failure screen; once checked and
+            // waiting it is Ready, giving the start button.
+            if (gateState == GateState.Checking)
+            {
+                __builder.OpenElement(55, "div");
+                __builder.AddAttribute(56, "class", "text-center");
+                __builder.AddAttribute(57, "b-02nkbwiprr");
+                __builder.AddMarkupContent(58, "<div class=\"spinner-border text-secondary mb-4\" role=\"status\" style=\"width: 4rem; height: 4rem;\" b-02nkbwiprr><span class=\"visually-hidden\" b-02nkbwiprr>確認中...</span></div>\r\n                    ");
+                __builder.AddMarkupContent(59, "<h3 b-02nkbwiprr>準備しています...</h3>\r\n                    ");
+                __builder.CloseElement();
+            }
+            else if (gateState == GateState.Authenticating)
             {
                 __builder.OpenElement(6, "div");
                 __builder.AddAttribute(7, "class", "text-center");
@@ -72,7 +94,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            else if (authError)
+            else if (gateState == GateState.Failed)
             {
                 __builder.OpenElement(15, "div");
                 __builder.AddAttribute(16, "class", "text-center");
@@ -156,43 +178,56 @@
             var isAvailable = await BiometricService.IsBiometricAvailableAsync();
             // Example: setting on but no biometric hardware available gives false, so the else
             // branch opens the app without a prompt; only both true leads to a prompt.
-            needsAuthentication = biometricEnabled && isAvailable;
+            var needsAuthentication = biometricEnabled && isAvailable;
 
             if (needsAuthentication)
             {
-                // 認証を要求する場合は、UIを非表示にして自動認証開始
+                // 確認が済んだので開始ボタンを表示し、待機後に自動認証開始
+                gateState = GateState.Ready;
+                StateHasChanged();
                 await Task.Delay(500); // UIロード待機
-                // StartAuthentication catches its own exceptions, so the catch below only sees
-                // failures from the two checks. In that case needsAuthentication keeps its default
-                // true, and the failure screen with retry appears instead of the page.
-                await StartAuthentication();
+                // A tap on the start button during the wait has already moved the state on, so
+                // the automatic prompt runs only if the gate is still Ready. StartAuthentication
+                // catches its own exceptions, so the catch below only sees failures from the two
+                // checks; the gate then never reaches Unlocked, and the failure screen with retry
+                // appears instead of the page.
+                if (gateState == GateState.Ready)
+                {
+                    await StartAuthentication();
+                }
             }
             else
             {
-                isAuthenticated = true;
+                gateState = GateState.Unlocked;
             }
         }
         catch (Exception ex)
         {
             // 設定や利用可否の確認に失敗した場合も認証をスキップせず、エラーと再試行を表示
-            authError = true;
+            gateState = GateState.Failed;
             errorMessage = "認証エラー: " + ex.Message;
         }
     }
 
     /// <summary>
     /// Switches to the spinner and runs the platform prompt, then records either success or an
-    /// error text. Every path clears isAuthenticating and renders again, so the spinner never
-    /// remains after the prompt returns or throws.
+    /// error text. It does nothing while a prompt is already running or once the gate is open,
+    /// so at most one prompt exists at a time. Every path leaves the Authenticating state and
+    /// renders again, so the spinner never remains after the prompt returns or throws.
     /// </summary>
     private async Task StartAuthentication()
     {
+        // 認証中または認証済みの場合は新しいプロンプトを開始しない
+        if (gateState == GateState.Authenticating || gateState == GateState.Unlocked)
+        {
+            return;
+        }
+
         try
         {
-            isAuthenticating = true;
-            // Clearing the old failure here means a later success leaves no stale authError
-            // behind.
-            authError = false;
+            // Entering Authenticating replaces an earlier Failed, so a later success leaves no
+            // stale failure behind.
+            gateState = GateState.Authenticating;
             authMessage = "生体認証を実行しています...";
             StateHasChanged();
 
@@ -201,14 +236,13 @@
             await Task.Delay(300);
             var result = await BiometricService.AuthenticateAsync("アプリを起動するには認証が必要です");
 
-            isAuthenticating = false;
             if (result.IsAuthenticated)
             {
-                isAuthenticated = true;
+                gateState = GateState.Unlocked;
             }
             else
             {
-                authError = true;
+                gateState = GateState.Failed;
                 // A null ErrorMessage from the service falls back to a fixed failure text, so the
                 // failure screen never shows an empty line.
                 errorMessage = result.ErrorMessage ?? "認証に失敗しました";
@@ -217,8 +251,7 @@
         }
         catch (Exception ex)
         {
-            isAuthenticating = false;
-            authError = true;
+            gateState = GateState.Failed;
             errorMessage = "認証エラー: " + ex.Message;
             StateHasChanged();
         }
